Several rule tests end with a negative check: a zero return, a null lookup, a stopped BGM or an unchanged state. In some of them nothing shows that the situation the check describes was ever set up. A ball request that failed, a BGM that never started or a combo that was never on screen would still let these tests pass. The streak check also reads the score right after landing, before a miss may have been counted. Each such check should only be able to pass because of the behaviour it names.

The tests in this class often prove a rule by showing that something does not happen. The fielder gets 0 after damage. The combo object is gone after a count of 1. The BGM stops when an empty name is passed. The state stays WAIT after an unknown state is requested. A check like that is only as strong as the setup before it. If that setup silently fails, the check still passes and proves nothing. I want each of these tests to establish its precondition explicitly, so a pass really means the rule held.

In FinePlayChecksInOrderWithinTheirBounds, the result of Gc.ReqBall is thrown away, even though the rest of the test reads Gc.Ball01Buffer[0] and moves its "Model" child around. The pool test in the same class shows that ReqBall returns false when it cannot place a ball. I will wrap the call in Assert.True. The first positive checks would probably catch a failed request anyway, but an assertion on the request itself points at the real cause instead of at a bound that seems wrong.

The end of that test has a subtler gap. The comment says that after damage, "a position that gave 1 above now gives 0". But between the early 1 and the damage, the fielder is moved to -190 and then back to -100. Nothing confirms that the same ball position gives 1 again from the restored spot. If resetting the fielder left anything behind, the final 0 would pass without the damage having mattered. I will assert 1 for the ball at (0, 100, -100) right after restoring the fielder and before ApplyDamege. Then the same position goes from 1 to 0 with only the damage call in between. I will also rewrite the comment so it says this, because "gave 1 above" will then refer to the check just before the damage.

StreakNeverGoesBelowZero waits until the ball stops flying and reads Gc.ContiScore at once. A miss is probably counted when landing is handled, and that may happen on the frame after CheckFlying turns false. Today the score can still read 0 before any decrement has run. A streak that drops to -1 a frame later would pass. I will call Step() once after the wait and before the assertion; Step is already used elsewhere in this class. I will also assert the streak is 0 once the ball is in flight, so the test states where it starts. The claim is "stays at 0", not "ends at 0 by chance".

ComboLabelShowsOneLessAndHidesAtZero asserts that GameObject.Find("Game/UI/UICombo") returns null after SetCount(1). It never shows that the same lookup found the object while the combo was visible. If the path were wrong, or the object were never active, the null check would pass regardless. After the count of 5, the label reads "4", so the combo is on screen. I will assert that the lookup is non-null at that point. The later null then means SetCount(1) hid it.

In StopBgmStopsOnlyTheNamedBgmOrAnyForEmpty, the first half is sound because the wrong-name stop is followed by Assert.True(BGM.isPlaying). The second half plays "OPENING" and immediately stops with an empty name. If PlayBGM("OPENING") did not start anything, for example because the earlier fade left the channel in a bad state, Assert.False(BGM.isPlaying) would pass without the empty-name stop doing any work. I will assert that the BGM is playing between the PlayBGM and the StopBGM.

AStateNeverAddedIsIgnored asserts WAIT and a present title after ChangeState(NUM) and a Step. It says "stays in WAIT" and "the title remains", which assumes both held before the request. I will check both right after Load. If Load ever left the game somewhere else, the test would then fail at the precondition. It would no longer look as if NUM had been ignored, or as if it had caused a change.

I considered heavier changes. One was pinning the inner side of every bound in the fine-play test, for example a ball 64 away from the landing spot or a ball at z -300. But nothing in these lines says what those positions should return, and guessing values would add untested claims rather than sharpen existing ones. Seeding the dice would also remove its small chance of failure, but that needs a call this file does not make yet. So I keep to preconditions the file already implies: the fielder returns 1 at (0, 100, -100), the label "4" means the combo is visible, and WAIT is the state after Load.

Two concrete cases show the difference. In the damage check today, suppose the fielder's return to (0, 0, -100) did not take effect. The ball at (0, 100, -100) would be checked against a stale position, return 0, and the final assertion would pass. With the new line, the pre-damage check expects 1 and fails there. In the streak test, if the decrement runs on the frame after landing, today the 0 is read before it, and the test passes even when the score becomes -1. With the added Step, the decrement has run, and the assertion sees -1 and fails.

None of the existing assertions are loosened or removed. Every new check repeats a value the test already relies on or states in a comment, so a correct game still passes all of them. No names visible to other code change: only test bodies gain assertions, one step, and adjusted comments.

@@ -73,7 +73,8 @@
 	{
 		Load();
 		Gc.GetPlayer.ReqWalk();
-		Gc.ReqBall(new Vector3(0, 0, -200), BallBase.TYPE.NORMAL, BallBase.PATTERN.CENTER, Gc.BallShotParam.Param[0], BallBase.KIND.FLY, BallBase.LOCAL_TYPE.NONE);
+		// The request must succeed, or every check below would read a ball that was never placed.
+		Assert.True(Gc.ReqBall(new Vector3(0, 0, -200), BallBase.TYPE.NORMAL, BallBase.PATTERN.CENTER, Gc.BallShotParam.Param[0], BallBase.KIND.FLY, BallBase.LOCAL_TYPE.NONE));
 		BallBase ball = Gc.Ball01Buffer[0];
 		Transform model = ball.transform.FindChild("Model");
 		Fielder.position = new Vector3(0, 0, -100);
@@ -100,7 +101,9 @@
 		// With the fielder on the landing spot, a ball 64.1 away no longer counts.
 		Assert.Equal(0, check(new Vector3(0, 100, -190 + 64.1f)));
 		Fielder.position = new Vector3(0, 0, -100);
-		// After damage, a position that gave 1 above now gives 0.
+		// Back on the first spot the same position gives 1 again, so the 0 after damage comes from
+		// the damage alone.
+		Assert.Equal(1, check(new Vector3(0, 100, -100)));
 		Gc.GetPlayer.ApplyDamege();
 		Assert.Equal(0, check(new Vector3(0, 100, -100)));
 	}
@@ -113,7 +116,11 @@
 		// 0.
 		Fielder.position = new Vector3(500, 0, 300);
 		BallBase ball = WaitForBall();
+		// The streak starts at 0 while the ball is in flight.
+		Assert.Equal(0, Gc.ContiScore);
 		WaitFor(() => !ball.CheckFlying());
+		// The miss may be counted on the frame after landing, so step once before reading.
+		Step();
 		Assert.Equal(0, Gc.ContiScore);
 	}
 
@@ -143,6 +150,9 @@
 		Assert.Equal("1", Label("Game/UI/UICombo/Count"));
 		combo.SetCount(5);
 		Assert.Equal("4", Label("Game/UI/UICombo/Count"));
+		// The combo is found while it is on screen, so its absence after a count of 1 means it
+		// was hidden.
+		Assert.NotNull(GameObject.Find("Game/UI/UICombo"));
 		combo.SetCount(1);
 		Assert.Null(GameObject.Find("Game/UI/UICombo"));
 		Assert.Same(combo, Singleton<UICombo>.GetInstance());
@@ -166,6 +176,8 @@
 		Assert.False(BGM.isPlaying);
 
 		App.Sound.PlayBGM("OPENING", 1f, SoundManager.SOUND_KIND.BGM_00);
+		// The new BGM must be playing, or the empty-name stop below would have nothing to stop.
+		Assert.True(BGM.isPlaying);
 		App.Sound.StopBGM("", 0f, SoundManager.SOUND_KIND.BGM_00);
 		Assert.False(BGM.isPlaying);
 	}
@@ -174,6 +186,9 @@
 	public void AStateNeverAddedIsIgnored()
 	{
 		Load();
+		// The game starts in WAIT with the title shown.
+		Assert.Equal(GameController.STATE.WAIT, State);
+		Assert.NotNull(GameObject.Find("Game/UI/Title"));
 		// NUM was never added as a state, so after a step the game stays in WAIT and the title
 		// remains.
 		Gc.ChangeState(GameController.STATE.NUM);
